When a mail preview is checked against the partner directory, the answer is only yes or no. If To, Cc and Bcc hold several addresses and one is not a registered contact of the partner, the operator learns that something is wrong but not which address, or in which field. Make it possible to obtain the recipients that are not registered, each with the field it stands in, and to tell a field that cannot be read from an address that is simply unknown. The existing yes/no check and the preview fingerprint must stay as they are.

AllRegistered takes a preview, the directory and a partner id, and returns a bool. Everything it learns on the way is lost in that one value: an unknown partner id, a field that does not parse and a single stray address all end in the same false. The program uses the result as one condition among others for a preview, which is fine for deciding, but it leaves nothing to show the person who has to correct the recipients.

The cause goes a little deeper than the return type. AllRecipients yields the bare text of To, Cc and Bcc and skips the blank ones, so whoever consumes it no longer knows which field a string came from. If only Bcc is filled in, the sequence has one element and its position says nothing. An answer that names the field therefore needs the name to travel with the text from the preview itself.

I give the preview a RecipientFields method that yields each non-blank field as a pair of name and text, in the order To, Cc, Bcc, and I let AllRecipients project the text out of it. That keeps the blank test and the order in one place, and AllRecipients still yields the same strings in the same sequence. The names come from nameof, so they follow the property names. I add no positional parameter to the OutboundMailPreview record, because callers build it through Create and its fingerprint has nothing to do with this question.

The listing itself is FindUnregistered in PartnerMailMatch. It returns one UnregisteredRecipient per problem, with the field name, a text and a Readable flag. I prefer this to changing what AllRegistered returns, since its caller depends on a bool and the decision should stay exactly that. I also decide against building AllRegistered on top of the new list. The list is for explaining and the bool is for deciding, and an empty list is not quite the same statement as a passed check.

The difference shows when a preview has no recipients at all. FindUnregistered then has nothing to name and returns an empty list. As I understand the existing rule, AllRegistered answers false in that case, and a test should confirm it. Anyone who took an empty list as permission to send would go wrong there, so the summary on the new method says that the decision belongs to AllRegistered.

Both methods need the same set of allowed emails, so I move that lookup into a private RegisteredEmails. At present AllRegistered returns false at once when the partner is null. With the helper, an unknown id gives an empty array instead, no address can match an empty array, and the check still fails, which is what the comment above it already says. SingleOrDefault stays, so a partner id that occurs twice still throws as it does today. For the new list an unknown partner means that every readable address is reported, which is the honest answer.

Parsing needs care. AllRegistered treats any unparseable address as a failure of the whole check, and for a yes or no that is enough. For a list it would be poor, because one typing slip in Cc would hide an unknown address in To. So FindUnregistered parses each field into its own MailAddressCollection. When a FormatException comes, it records the whole field text with Readable set to false and goes on to the next field. I do not try to split a broken field and rescue its good parts, since guessing where one address ends would create a second set of parsing rules next to the one in MailAddress.

Take a partner whose only contact is a@example.com, and a preview with To "A@example.com; b@example.com", a blank Cc and Bcc "c@example.com". Today the only answer is false. With the new method the list has two entries: To with b@example.com and Bcc with c@example.com, both readable. The first address is absent because the comparison goes through SameAddress, which ignores case, and the semicolon is turned into a comma before parsing just as the existing check does.

Now take the same partner with To "a@example.com" and Cc "not-an-address". Again the present answer is false, and nothing tells it apart from the first example. The new list has a single entry, Cc with the text "not-an-address" and Readable false, so a screen can ask for a correction of the notation rather than suggest that a contact is missing from the directory.

A few smaller consequences follow. For a readable entry the text is the bare address, so a display name typed around it is dropped. The same unknown address in To and Cc appears twice, once per field, which is what someone clearing the fields needs. The comment at the top of the file describes what PartnerMailMatch does, so it has to mention the listing too. Showing the result to the operator is a separate step in the calling code.

Tests should pin down the two examples above, an unknown partner id, a preview with only Bcc filled in, and a preview with no recipients, where the list is empty and AllRegistered has to be false. One case with three unknown addresses in a single field should fix their order, which is probably the order typed, since they are taken as the collection holds them. A last case should assert that AllRecipients yields the same strings as before for a mix of blank and filled fields.

@@ -2,8 +2,9 @@
  * Holds small records for peer-test bookkeeping, a mail preview whose fingerprint is fixed when it
  * is created, and address checks against a partner directory. Create hashes every field of the
  * preview. PartnerMailMatch reads the preview's recipient fields through AllRecipients and decides
- * whether each parsed address belongs to a contact of the named partner. Every address comparison
- * goes through SameAddress, which parses both sides with MailAddress and ignores case.
+ * whether each parsed address belongs to a contact of the named partner, and it can also list the
+ * addresses that do not, each with the field it stands in. Every address comparison goes through
+ * SameAddress, which parses both sides with MailAddress and ignores case.
  */
 namespace PrineRel;
 
@@ -12,6 +13,10 @@
 
 /// <summary>テスト相手を自分の招待で登録するときに積む依頼。</summary>
 public sealed record PeerTestRegistration(string EmployeeId, string SelfEmail, string PeerEmail, string RegisteredAtUtc);
+
+/// <summary>連絡先に載っていない宛先 1 件。Field は欄の名前 (To / Cc / Bcc)。
+/// Readable が false のときは欄を読み取れず、Text は欄の文字列そのものになる。</summary>
+public sealed record UnregisteredRecipient(string Field, string Text, bool Readable);
 
 /// <summary>作成中の 1 通。画面の宛先・本文と、送る直前に作ったものの指紋を持つ。
 /// 送る直前に作り直してはならない。送る本文は指紋付きの下書きと byte 同じでなければならない。</summary>
@@ -35,11 +40,16 @@
     /// Yields whole field strings, each of which may hold several addresses, and skips blank
     /// fields.
     /// </summary>
-    public IEnumerable<string> AllRecipients()
+    public IEnumerable<string> AllRecipients() => RecipientFields().Select(x => x.Text);
+
+    /// <summary>
+    /// Yields each non-blank recipient field with its name, in the order To, Cc, Bcc.
+    /// </summary>
+    public IEnumerable<(string Field, string Text)> RecipientFields()
     {
-        if (!string.IsNullOrWhiteSpace(To)) yield return To;
-        if (!string.IsNullOrWhiteSpace(Cc)) yield return Cc;
-        if (!string.IsNullOrWhiteSpace(Bcc)) yield return Bcc;
+        if (!string.IsNullOrWhiteSpace(To)) yield return (nameof(To), To);
+        if (!string.IsNullOrWhiteSpace(Cc)) yield return (nameof(Cc), Cc);
+        if (!string.IsNullOrWhiteSpace(Bcc)) yield return (nameof(Bcc), Bcc);
     }
 }
 
@@ -50,10 +60,7 @@
     public static bool AllRegistered(OutboundMailPreview preview, A09PartnerDirectory.Result directory, string partnerId)
     {
         // An unknown partner id leaves no allowed contacts, so the check fails.
-        var partner = directory.Partners.SingleOrDefault(x => x.PartnerId == partnerId);
-        if (partner is null) return false;
-        var allowed = partner.Branches.SelectMany(x => x.Contacts)
-            .Where(x => !string.IsNullOrWhiteSpace(x.Email)).Select(x => x.Email).ToArray();
+        var allowed = RegisteredEmails(directory, partnerId);
         var now = new System.Net.Mail.MailAddressCollection();
         // Semicolons become commas because the collection splits lists on commas, and any
         // unparseable address fails the whole check.
@@ -82,6 +89,31 @@
         }
     }
 
+    /// <summary>画面の宛先のうち、a09directory の連絡先に載っていないものを欄の名前付きで返す。
+    /// 宛先が一つもないときは空を返すので、送ってよいかの判定には AllRegistered を使う。</summary>
+    public static IReadOnlyList<UnregisteredRecipient> FindUnregistered(OutboundMailPreview preview, A09PartnerDirectory.Result directory, string partnerId)
+    {
+        var allowed = RegisteredEmails(directory, partnerId);
+        var found = new List<UnregisteredRecipient>();
+        // Each field is parsed on its own, so a format error in one does not hide the others.
+        foreach (var (field, text) in preview.RecipientFields())
+        {
+            var parsed = new System.Net.Mail.MailAddressCollection();
+            try
+            {
+                parsed.Add(text.Replace(';', ','));
+            }
+            catch (FormatException)
+            {
+                found.Add(new UnregisteredRecipient(field, text, false));
+                continue;
+            }
+            found.AddRange(parsed.Where(x => !allowed.Any(email => SameAddress(x.Address, email)))
+                .Select(x => new UnregisteredRecipient(field, x.Address, true)));
+        }
+        return found;
+    }
+
     /// <summary>受信者の記法を組み立てる fields (To / Cc / Bcc) のどれかが、registered に
     /// あたるアドレスを含むかを判定する。一つでも含めば true。</summary>
     public static bool ContainsRecipient(string registered, params string[] fields)
@@ -99,4 +131,16 @@
         }
         return recipients.Cast<System.Net.Mail.MailAddress>().Any(x => SameAddress(x.Address, registered));
     }
+
+    /// <summary>
+    /// Collects the non-blank contact emails of the named partner. An unknown partner id gives an
+    /// empty array.
+    /// </summary>
+    private static string[] RegisteredEmails(A09PartnerDirectory.Result directory, string partnerId)
+    {
+        var partner = directory.Partners.SingleOrDefault(x => x.PartnerId == partnerId);
+        if (partner is null) return Array.Empty<string>();
+        return partner.Branches.SelectMany(x => x.Contacts)
+            .Where(x => !string.IsNullOrWhiteSpace(x.Email)).Select(x => x.Email).ToArray();
+    }
 }
